The panel shown by SetPresentPanel is only made exclusive on the next Update, and a panel switch made in the meantime gets undone. If a SwitchPanel happens after SetPresentPanel but before that Update, the panel switched to is hidden and the panel switched away from comes back, without its OnActive running. The deferral is only needed in the scene's first frame, while panels still have to run their Start. After that, SetPresentPanel should hide the other panels straight away instead of leaving them showing alongside it for a frame.

The manager leaves every panel active at scene start so that each one runs its Start. A panel, such as Main_P from MainPanelController, calls SetPresentPanel to say which panel should stay visible. That records the name in `present` and shows the panel. On the next Update, every panel is switched on or off by comparing its name with `present`, and then `present` is cleared. Update does this in every frame, not just the first. So a SetPresentPanel made mid-game, like the "Result_P" call from DroneGameManager at the end of a run, also waits one frame before the other panels go away.

The weakness is that `present` is a pending decision, and SwitchPanel knows nothing about it. SwitchPanel turns `from` off and shows `to`, but it leaves `present` as it was. When the next Update runs, it applies the old name. The panel switched to is turned off, and the panel switched away from is turned back on with a plain SetActive(true). No OnActive runs, so that panel is not redrawn either.

Here is a startup example. Main_P's Start calls SetPresentPanel("Main_P"), and `present` becomes "Main_P". Another Start in the same frame calls SwitchPanel("Main_P", "Level_P"): Main_P goes off and Level_P comes on. Today the first Update runs SetActive(panel.name == "Main_P") over all panels, so Main_P is back and Level_P is hidden. The switch is simply lost. With the fix, the switch moves the pending name to "Level_P", and the first Update leaves Level_P as the only panel showing.

The same race exists mid-game, because Update keeps acting on `present` in later frames. If something calls SetPresentPanel("Result_P") and then, in the same frame before the manager's Update, something calls SwitchPanel("Result_P", "Loading_P"), today's Update brings Result_P back and hides Loading_P. Apart from the race, the one-frame delay leaves the old panels visible on top of or under Result_P for a frame.

The comment on Update gives the only real reason to defer. All Start calls come before the first Update, and a panel hidden before its Start would not run it until it is shown again. That reason holds only for the first frame. So I split the two cases with a `started` flag. The first Update sets it and settles any pending panel, and every later Update returns at once. Once `started` is set, SetPresentPanel hides the others immediately and does not park a name in `present` at all. The race then cannot happen after startup, because nothing is left pending for Update to apply late.

For the startup frame, SwitchPanel has to carry the pending decision along. Whenever `present` is non-null, the panel being switched to becomes the new pending one. I considered retargeting only when `from` equals `present`. But at startup every panel is active, so a switch from any panel is a statement about what should be showing, and the latest switch should win. Retargeting unconditionally while something is pending matches what the caller asked for.

Both Update and SetPresentPanel need the same "this one on, everything else off" loop. So I move it into a small private helper that keeps the original expression, SetActive(panel.name == name). Keeping that expression means the named panel is also forced on, as it was before.

Ordering inside SetPresentPanel matters. Both settling the pending name and hiding the others happen before ShowPanel, which calls OnActive. If a panel's OnActive itself calls SwitchPanel, two things follow. During startup, the switch retargets `present`, which is already set. After startup, the hiding has already happened, so the switch is not wiped out by a later ShowOnly. Calling ShowPanel first would undo a switch made from inside OnActive.

Some things stay the same. Two SetPresentPanel calls during startup still leave the later one as the survivor. The first Update with nothing pending still touches no panel. Panels that were never active keep their Start until they are first shown, as before. A caller will notice one change: a mid-game SetPresentPanel now hides the other panels in the same frame instead of the next one. So a test that checks Showing right after DroneGameManager presents Result_P sees the other panels already off. UpdateGoldNum is untouched. During the startup frame every panel is still active, as it was before.

A test should pin down two things. First, the startup case: SetPresentPanel("Main_P"), then SwitchPanel("Main_P", "Level_P"), then one Update should leave Showing("Level_P") true and Showing("Main_P") false, where today it is the reverse. Second, after the first Update has run, SetPresentPanel("Result_P") should make every other panel report not showing before any further Update, and a SwitchPanel away from Result_P in that frame should stick.

@@ -11,6 +11,8 @@
 	private Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
 	// the panel to leave showing once every panel has run its Start
 	private string present;
+	// set by the first Update: from then on every panel has run its Start and hiding can happen at once
+	private bool started;
 
 	void Awake() {
 		Instance = this;
@@ -21,12 +23,14 @@
 		}
 	}
 
-	// all Start calls come before the first Update, so the other panels hide here
+	// all Start calls come before the first Update, so the other panels hide here, once
 	void Update() {
+		if (started) {
+			return;
+		}
+		started = true;
 		if (present != null) {
-			foreach (GameObject panel in panels.Values) {
-				panel.SetActive(panel.name == present);
-			}
+			ShowOnly(present);
 			present = null;
 		}
 	}
@@ -41,12 +45,29 @@
 
 	public void SwitchPanel(string from, string to) {
 		panels[from].SetActive(false);
+		// before the first Update the switched-to panel is the one to leave showing, or Update would bring the old one back
+		if (present != null) {
+			present = to;
+		}
 		ShowPanel(to);
 	}
 
+	// before the first Update the others hide there; later they hide at once
 	public void SetPresentPanel(string name) {
-		present = name;
+		if (started) {
+			ShowOnly(name);
+		}
+		else {
+			present = name;
+		}
 		ShowPanel(name);
+	}
+
+	// the named panel stays on, all the others go off
+	private void ShowOnly(string name) {
+		foreach (GameObject panel in panels.Values) {
+			panel.SetActive(panel.name == name);
+		}
 	}
 
 	private void ShowPanel(string name) {
